The constructor of `ReplyEnvelopeItemDocByItemDocMarketplaceIdBusinessTransaction` that takes `btName` accepts a null, empty or white-space name without complaint, although the credit event name follows it. Such a name should be rejected at construction with an error that identifies the argument and says why it matters. Usable names must keep working exactly as they do now.

The overload with `btName` and `isBillable` hands `btName` straight to the base constructor and then calls `SetEventInfo`. The comment in its body says that the caller's name replaces the default one and that the credit event name follows it. Nothing in this constructor looks at the value, so a blank name goes through as if it were a real one. The mistake belongs to the caller, but it would probably only show up later, as an event that nobody can attribute to a transaction.

I want the check to run before the base constructor does. According to the same comment, the base constructor already runs `SetEventInfo` once, so a check in the constructor body would come after event info had been set from the bad name. A C# constructor initializer can call a static method, so I pass `btName` through a small private static helper that either throws or returns the same string. Falling back to the default name would be the other option, but it would hide the caller's mistake and credit the event to a name that the caller did not choose.

With `btName` set to two spaces, the present code passes those two spaces to the base constructor, and the credit event name follows them. With the check, the caller gets an `ArgumentException` whose `ParamName` is `btName`, and the base constructor never starts. A name such as "Tendering.CustomLookup" reaches the base constructor unchanged, without trimming, and `SetEventInfo` still runs afterwards. I treat null like the other blank values and throw the same exception type, because the remedy is the same: supply a name. It still has to be checked that no caller passes null on purpose to get a default; the comment about the name being replaced makes that unlikely.

`isBillable` and the three info arguments are passed on as before, and the parameter documentation has to state the new requirement. A test should pin down that null, an empty string and white space each throw `ArgumentException` with `ParamName` equal to `btName`. It should also confirm that a normal name still constructs the transaction with both values of `isBillable`.

@@ -24,9 +24,10 @@
         /// <param name="applicationInfo">The information of the current application</param>
         /// <param name="sessionInfo">The information of the current session</param>
         /// <param name="processInfo">The information of the parent process</param>
-        /// <param name="btName">The name of the Business Transaction</param>
+        /// <param name="btName">The name of the Business Transaction, which must not be null, empty or white space</param>
         /// <param name="isBillable">True if this Business Transaction is billable, false if it should not be billed</param>
-        public ReplyEnvelopeItemDocByItemDocMarketplaceIdBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        /// <exception cref="System.ArgumentException">Thrown if <paramref name="btName"/> is null, empty or white space</exception>
+        public ReplyEnvelopeItemDocByItemDocMarketplaceIdBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(RequireBusinessTransactionName(btName), applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // The generated base constructor has already run SetEventInfo, so this is its second
             // run on the same instance. With this overload the caller's btName and isBillable
@@ -34,5 +35,22 @@
             // The credit event name then follows btName.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Checks the name given by the caller before the base constructor sets the event info from it.
+        /// </summary>
+        /// <param name="btName">The name of the Business Transaction</param>
+        /// <returns>The unchanged name</returns>
+        private static string RequireBusinessTransactionName(string btName)
+        {
+            if (string.IsNullOrWhiteSpace(btName))
+            {
+                throw new System.ArgumentException(
+                    "The name of the Business Transaction must not be null, empty or white space, because the credit event name follows it.",
+                    "btName");
+            }
+
+            return btName;
+        }
     }
 }
